When the shop screen's prefab or settings are wrong, the failure says almost nothing. A missing node or component shows up as a bare null reference, sometimes long after the screen is built. A bad tab index unchecks the current tab before it fails, and a column count of zero silently yields a nonsense row range. Make these failures say which node, component, index or count is wrong, and report missing pieces as soon as the screen is built. A bad index should leave the tabs alone, and a row short of cells should still fill those it has.

The shop screen depends on a prefab whose layout the code knows only as strings. Awake looks up six paths plus a wrap grid, and the toggles and tab labels are found by name later. Every one of those lookups is used directly, and the comment in Awake admits it: the results are used with no null check. So the code knows exactly which path it wants at the moment it fails, and throws that knowledge away.

There are two ways this goes wrong in Awake. If the node for "content/Tabs" is absent, transform.Find returns null and the GetComponent call on it raises a NullReferenceException that names neither the path nor the type. If the node exists but carries no UIGrid, nothing fails at that point: TabGrid is simply null, and the error comes later from InitAndCacheTabs, away from the cause. HavTab and unHavTab behave the same way, since they are plain Find results that are first dereferenced in SwitchHavTab.

I want one place that turns a failed lookup into a useful sentence. A small pair of private helpers does it: one finds a node below a given root, the other also demands a component on it. Both throw, with PrefabName, the path and the root's name in the message, and the component one adds the type. For a missing "content/Tabs" the message then reads, after the prefab name, that node 'content/Tabs' is not found under the screen's root object. Taking the root as a parameter matters because the same lookups happen on tabs and toggles, not just on the screen.

I choose exceptions here over logging and carrying on. Without its popup list, grid or scroll view the screen has no sensible reduced form, and a log followed by a null field only moves the crash. Unity already has MissingReferenceException and MissingComponentException, which describe the two cases well, so I need no type of my own. The change in exception type is visible only where a NullReferenceException comes out now, and I doubt anything depends on catching that.

This does make Awake stricter. A prefab lacking only HavTab gets through Awake today, with callbacks wired, and breaks when the toggle is first switched. Afterwards it stops in Awake, before the popup and wrap callbacks are assigned. I think that is right, because the controller switches that toggle as part of its normal work. It is still a real difference: the engine normally logs an exception from Awake and goes on, so later calls into the view may raise further errors. The first one logged is the one that names the cause.

The wrap grid needs its own check, because it is found by searching the scroll view's children and not by a path. GetComponentInChildren without arguments skips inactive objects, so a grid that exists but is switched off also comes back null. The message therefore says that no active UIWrapContent is found, which points at both possible causes.

The toggles and tabs share one convention, a _Check child and a _Checked child with exactly one active, and the present code spells that out four times. I fold it into one helper that looks up both children before it sets either. That is more than tidiness: if _Checked is missing today, _Check has already been flipped when the error comes, and the toggle is left in a mixed state. With both lookups first, the toggle keeps its old look and the error names the missing child. For onlyHav equal to true, HavTab still ends with _Checked active and unHavTab with _Check active.

SwitchTab has the clearest ordering fault. It unchecks curTab and only then indexes TabsTrans. With three tabs cached, tab 1 selected and an index of 3, the present lines put tab 1 into its unchecked look, then the list throws ArgumentOutOfRangeException, and no tab appears selected. If no tabs have been cached at all, TabsTrans is null and the same call gives a NullReferenceException instead.

I move the validation to the front and treat a null list as a count of zero. Index 3 against three tabs then throws ArgumentOutOfRangeException carrying the value 3 and the count of 3, while tab 1 stays checked. I consider logging and returning, but the controller passes its index here while it updates the rest of the screen, so a quiet return would let it go on with an index that has no tab. Keeping the exception keeps that flow stopped as it is now. Valid indices, including a repeat of the current one, end in the same state as before.

InitAndCacheTabs clones its extra tabs from the grid's first child. When the grid is empty, GetChild(0) fails with the engine's general out-of-bounds error, which does not mention tabs or templates. I test the child count just before that and say that the grid has no child to use as the tab template. The two label lookups inside the loop go through the component helper with the tab as the root, so a tab without "_Check/Label" is identified by its own name as well as the path.

The column count is a different sort of mistake. colum is a public field, so it can be given any value, and setWrapLimit divides by it as a float. With max 7 and colum 3 the result is 3 rows, which stays. With colum 0 the division gives infinity, CeilToInt turns that into a meaningless integer, and the grid quietly takes it as its maxIndex; colum -3 gives -2. Neither raises anything now. I make any value below 1 throw an InvalidOperationException that states the item count and the bad value, before minIndex or maxIndex is touched.

The row callback is the one place where I do not want to throw. The wrap grid probably calls it for one row after another, so an exception from a single row would stop the rest from being filled. If a row object has two cells and colum is 3, the present loop fills both and then fails on GetChild(2). The new loop stops at the smaller of the two numbers and logs an error first. For realIndex 2 the two cells receive data indices 6 and 7, and the message says that 8 has no cell.

That log appears each time a short row is set up, so a broken row can repeat itself while scrolling. I accept this, since it is an error that needs a prefab fix and the row object is attached to the log entry for quick selection. A row with more children than colum is still fine: the extra ones are ignored, as they are now. The mapping from realIndex and cell position to data index is unchanged, so well-formed rows show the same products.

Tests should pin the failures by content, not only by type. A prefab without one of the required nodes should give a message containing that path, and one with the node but no component should name the type. SwitchTab with -1 and with the tab count should throw and leave the selected tab's two children as they were. setWrapLimit should reject a colum of 0 and still give 3 for seven items in three columns, and a two-cell row should receive exactly two data indices along with one logged error.

@@ -76,21 +76,56 @@
         protected override void Awake() {
             base.Awake();
 
-            // Each fixed path must exist, since the Find results are used with no null check.
-            poplist = transform.Find("content/Container/PopupList").GetComponent<PopupList>();
-            TabGrid = transform.Find("content/Tabs").GetComponent<UIGrid>();
-            scroll = transform.Find("content/Container/buyHead/ScrollView").GetComponent<UIScrollView>();
+            // Each fixed path must exist in the prefab. A missing node or component stops Awake
+            // with an exception that names it, before any callback is wired.
+            poplist = FindRequiredComponent<PopupList>(transform, "content/Container/PopupList");
+            TabGrid = FindRequiredComponent<UIGrid>(transform, "content/Tabs");
+            scroll = FindRequiredComponent<UIScrollView>(transform, "content/Container/buyHead/ScrollView");
             wrap = scroll.GetComponentInChildren<UIWrapContent>();
-
-            HavTab = transform.Find("content/Container/havTab/HavTab");
-            unHavTab = transform.Find("content/Container/havTab/unHavTab");
-
-            shopEmpty = transform.Find("content/Container/buyHead/shop_empty").gameObject;
+            if (wrap == null) {
+                // Inactive children are not searched, so a disabled grid ends up here too.
+                throw new MissingComponentException(string.Format(
+                    "{0} prefab: no active UIWrapContent found under '{1}'.",
+                    PrefabName, scroll.name));
+            }
+
+            HavTab = FindRequiredNode(transform, "content/Container/havTab/HavTab");
+            unHavTab = FindRequiredNode(transform, "content/Container/havTab/unHavTab");
+
+            shopEmpty = FindRequiredNode(transform, "content/Container/buyHead/shop_empty").gameObject;
 
             // Wires the popup and wrap callbacks so selection changes and row setup reach the
             // controller.
             poplist.onValueChanged = onPopListChanged;
             wrap.onInitializeItem = onInitlizeMsgItem;
+        }
+
+        /// <summary>
+        /// Finds the node at path below root. Throws an exception naming the path and the root
+        /// when there is none.
+        /// </summary>
+        private static Transform FindRequiredNode(Transform root, string path) {
+            Transform node = root.Find(path);
+            if (node == null) {
+                throw new MissingReferenceException(string.Format(
+                    "{0} prefab: node '{1}' not found under '{2}'.",
+                    PrefabName, path, root.name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the component T on the node at path below root. Throws an exception naming the
+        /// node or the component type, whichever is missing.
+        /// </summary>
+        private static T FindRequiredComponent<T>(Transform root, string path) where T : Component {
+            T component = FindRequiredNode(root, path).GetComponent<T>();
+            if (component == null) {
+                throw new MissingComponentException(string.Format(
+                    "{0} prefab: node '{1}' under '{2}' has no {3} component.",
+                    PrefabName, path, root.name, typeof(T).Name));
+            }
+            return component;
         }
 
         public override void Enter() {
@@ -165,26 +200,40 @@
         public void SwitchHavTab(bool onlyHav) {
             // Each toggle has a _Check and a _Checked child with exactly one active. HavTab shows
             // checked when onlyHav is true and unHavTab shows the opposite.
-            HavTab.Find("_Check").gameObject.SetActive(!onlyHav);
-            HavTab.Find("_Checked").gameObject.SetActive(onlyHav);
-
-            unHavTab.Find("_Check").gameObject.SetActive(onlyHav);
-            unHavTab.Find("_Checked").gameObject.SetActive(!onlyHav);
+            SetToggleChecked(HavTab, onlyHav);
+            SetToggleChecked(unHavTab, !onlyHav);
+        }
+
+        /// <summary>
+        /// Shows the _Checked child of a toggle and hides its _Check child, or the reverse.
+        /// Both are looked up before either changes, so a missing one leaves the toggle as it was.
+        /// </summary>
+        private static void SetToggleChecked(Transform toggle, bool isChecked) {
+            GameObject checkNode = FindRequiredNode(toggle, "_Check").gameObject;
+            GameObject checkedNode = FindRequiredNode(toggle, "_Checked").gameObject;
+
+            checkNode.SetActive(!isChecked);
+            checkedNode.SetActive(isChecked);
         }
 
         /// <summary>
         ///  switch type switch wrapContent and Popuplist's clear
         /// </summary>
         public void SwitchTab(int index) {
-            // Unchecks the previous tab before checking the new one. index must lie within
-            // TabsTrans.
+            // index must lie within TabsTrans. It is tested before any tab changes, so a bad one
+            // leaves the current tab checked.
+            int tabCount = TabsTrans == null ? 0 : TabsTrans.Count;
+            if (index < 0 || index >= tabCount) {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "No shop tab at this index; {0} tabs are cached.", tabCount));
+            }
+
+            // Unchecks the previous tab before checking the new one.
             if (curTab != null) {
-                curTab.Find("_Check").gameObject.SetActive(true);
-                curTab.Find("_Checked").gameObject.SetActive(false);
+                SetToggleChecked(curTab, false);
             }
             curTab = TabsTrans[index];
-            curTab.Find("_Check").gameObject.SetActive(false);
-            curTab.Find("_Checked").gameObject.SetActive(true);
+            SetToggleChecked(curTab, true);
         }
 
         public void resetPoplist(bool autoCallback) {
@@ -212,6 +261,11 @@
             // children are removed from the end. For example, 5 children and 3 tabs destroy
             // indices 4 and 3.
             int localNum = TabGrid.transform.childCount;
+            if (localNum == 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} prefab: '{1}' has no child to use as the tab template.",
+                    PrefabName, TabGrid.name));
+            }
             Transform template = TabGrid.transform.GetChild(0);
             for (int i = 0, max = tabs.Length; i < max; i++) {
                 Transform temp;
@@ -223,8 +277,8 @@
                 {
                     temp = TabGrid.transform.GetChild(i);
                 }
-            UILabel labelFalse = temp.Find("_Check/Label").GetComponent<UILabel>();  //  Label_All
-            UILabel labelTrue = temp.Find("_Checked/Label").GetComponent<UILabel>();
+                UILabel labelFalse = FindRequiredComponent<UILabel>(temp, "_Check/Label");  //  Label_All
+                UILabel labelTrue = FindRequiredComponent<UILabel>(temp, "_Checked/Label");
                 labelFalse.text = labelTrue.text = tabs[i];
                 // Every tab starts unchecked; SwitchTab marks the selected one.
                 labelFalse.transform.parent.gameObject.SetActive(true);
@@ -254,6 +308,12 @@
 /// Tips:notice index not to exceed wrapContentSpan which get modValue
 /// </summary>
 public void setWrapLimit(int min, int max) {
+            // colum is a public field, so it can hold a value that gives no usable row count.
+            if (colum <= 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Shop colum must be at least 1 to lay out {0} items, but it is {1}.",
+                    max, colum));
+            }
             wrap.minIndex = min;
             // Converts an item count into rows by rounding up, e.g. max 7 with colum 3 gives 3.
             wrap.maxIndex = Mathf.CeilToInt((float)max / (float)colum); //向上取整加1 的余集
@@ -287,7 +347,16 @@
 private void onInitlizeMsgItem(GameObject obj, int index, int realIndex) {
     // Each row object holds colum cells; a cell without an IMsg gets a Shop_HeadItemMsg. For
     // example, realIndex 2 with colum 3 fills data indices 6, 7 and 8.
-    for (int i = 0; i < colum; i++) {
+    // A row with too few cells is reported and filled as far as it goes, so that the other rows
+    // are still drawn.
+    int cellCount = Mathf.Min(colum, obj.transform.childCount);
+    if (cellCount < colum) {
+        int firstIndex = realIndex * colum;
+        Debug.LogError(string.Format(
+            "Shop row '{0}' has {1} cells but colum is {2}; data indices {3} to {4} have no cell.",
+            obj.name, cellCount, colum, firstIndex + cellCount, firstIndex + colum - 1), obj);
+    }
+    for (int i = 0; i < cellCount; i++) {
         IMsg msgItem = obj.transform.GetChild(i).GetComponent<IMsg>();
         if (msgItem == null) {
             msgItem = obj.transform.GetChild(i).gameObject.AddComponent<Shop_HeadItemMsg>();
